After exchanging points for a gift, the gift list jumps back to the top. A player who has scrolled down to a gift has to find it again before exchanging a second time. The points total on the main view also keeps the value it had when the panel opened. After an exchange, the list should stay where the player left it with its gift details brought up to date, and the points total should show the current value. If the number of gifts has changed, starting again from the top is fine. Opening the gift list should still start at the top.

The jump comes from ChargeGiftCallBack. Once the waiting screen is closed and the received items are shown, it calls InitChargeData, and its own comment says this also scrolls the list back to the top. InitChargeData is the right routine for opening the list, because it moves the panel to y = 0, zeroes the clip offset and returns every row to its base index. After an exchange, though, the only thing needed is fresh data in the rows, and the reset is a side effect the player pays for.

The points label has a related gap. InitGameData writes nowPoint into mPayPoint while the panel is being set up, and ChargeGiftCallBack never touches that label. A player who exchanges something and goes back to the main view therefore probably still reads the total from before the exchange, unless some other code writes the label. Both problems come from the same moment: the result arrives, and the panel does not carry on from it properly.

Take a list of 20 gifts scrolled so that the seven working rows hold indexes 5 to 11, with the player exchanging the gift at index 8. At present the callback rebuilds everything: the rows go back to showing gifts 0 to 6, the panel returns to y = 0, and gift 8 is out of the row pool. With the new code the rows keep indexes 5 to 11, each is filled again from the current list, and the row for gift 8 stays where it was with its new details.

For the label, suppose the panel opens at 500 points and the gift costs 120. Today the callback leaves mPayPoint at 500. Afterwards it reads 380, provided nowPoint has already been lowered by the time the callback fires. That ordering is probably right, since the callback announces a finished exchange and the gift list is already read from the same object there, but it still has to be checked in GameActivities.

One tempting route is to keep calling InitChargeData and put the scroll position back afterwards. I do not want that. The panel position and clip offset are only half of the state. The other half is the order of chargeList and the index each row carries, because recycling moves rows from one end to the other while the player scrolls. Restoring the panel over rows reset to their base indexes would leave the view looking at a stretch where no rows stand until the recycling catches up.

There is also the table layout. InitChargeData asks the UITable to lay the rows out again, and the comment there says it keeps child order. After recycling, child order is no longer the order on screen, so a fresh layout would put rows in places that do not match their indexes. Refreshing in place must therefore leave the table alone as well as the panel. That settles the design: walk the working rows, refill each from its own index, and move nothing.

That makes RefreshChargeData short. It fetches the gift list again, decides whether the rows can stay, and passes each entry of chargeList to a row-filling helper along with that row's index. I go through chargeList because it is the working order, though any order would do since every row carries its own index. The list is fetched again because GameActivities may replace the object after an exchange, and the chargeGiftList field, which the recycling reads too, should point at the current one.

Staying in place is only safe while the list has the same length. If the rows hold 13 to 19 of 20 gifts and the list drops to 19, the last row points past the end, and the scroll range no longer matches. If the list grows from 6 to 7, recycling has to be switched on, and InitChargeData decides that. For any change in count I fall back to the full rebuild, which is exactly what happens today. Trying to hold the place across a change in length would mean moving rows and the panel together, which is a lot of risk for a case that is probably rare.

The count has to be remembered as a number. Comparing the length of the old chargeGiftList with that of the new one looks sufficient, but if GameActivities changes its list in place, both names refer to the same object and the lengths always agree. So InitChargeData records the count it built the rows for in shownGiftCount, and the refresh compares against that. It starts at -1, a length no list can have, so a result that arrives before the rows were ever filled takes the full build, as it does now.

Filling a row or hiding it is now needed in two places, so I move that decision out of the loop into ShowChargeRow. It keeps the same rule: an index up to the last gift fills the row and activates it, and anything beyond hides it. InitChargeData still passes the loop position i, so opening the list gives the same rows as before. With 4 gifts and 7 pool rows, rows 0 to 3 show gifts and rows 4 to 6 are hidden, both on opening and after an exchange.

The in-place path uses the row's index where the opening path uses i. The two agree at the start only if baseIndex matches each row's position in the pool. Recycling chooses entries by index, so that is probably how the prefab is set up, but it is worth confirming in the inspector. I also rely on a row's Init only filling in its content and leaving its position alone. That is probably so, since rows get Init again after being moved during scrolling.

The label is written through RefreshPoint, called both from InitGameData and from the callback, so the two writes cannot drift apart in format. The callback updates it even though the main view is hidden while the gift list is open, so the value is ready when the player returns. The order of the callback's other steps stays: the waiting screen closes, the items open, and then the panel's own contents are brought up to date.

Two comments would become false and need attention. The header says the callback rebuilds the gift rows, which is now true only when the count changes. The comment inside the callback about scrolling to the top goes with the direct call to InitChargeData. The example about 4 gifts and 7 pool rows moves to the helper, since that is where the rule now lives.

A test should pin the rows and the panel together. With 20 gifts and the rows at 5 to 11, a result with the same count must leave the panel position, clip offset, row order and indexes untouched, while each row receives the current entry for its index. A result with 19 gifts must give rows 0 to 6 at y = 0. One case should shorten the same list object in place, because that is the one a plain comparison of list lengths would miss. Another should change nowPoint before the callback and check that mPayPoint follows.

@@ -4,7 +4,8 @@
  * view, and RefreshTime then updates the countdown every second. Each list uses a fixed pool of
  * rows. Once a list has seven or more entries, Update checks every frame whether the rows have
  * drifted from triggerObj and moves the row at one end to the other end with a new entry. Buying a
- * gift shows a waiting screen until the callback shows the items and rebuilds the gift rows.
+ * gift shows a waiting screen until the callback shows the items, updates the points and refreshes
+ * the gift rows where they stand, or rebuilds them from the top if the number of gifts changed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
     bool rankneedChange;
     public UITable rankTable;
     List<GameChargeGift> chargeGiftList;
+    /// <summary>
+    /// Number of gifts the rows were last built for, or -1 before the first build. It is kept as a
+    /// number because chargeGiftList may be the very list that GameActivities changes in place, so
+    /// its own Count cannot tell whether the length has changed.
+    /// </summary>
+    int shownGiftCount = -1;
     List<GameChargeGiftRank> chargeGiftRankList;
     void Awake()
     {
@@ -105,9 +112,18 @@
         UnityEngine.Object.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Writes the player's current points into the main view. Used when the panel is set up and
+    /// again after every exchange.
+    /// </summary>
+    void RefreshPoint()
+    {
+        this.mPayPoint.text = GameActivities.Instance.nowPoint.ToString();
+    }
+
     void InitGameData()
     {
-        this.mPayPoint.text = GameActivities.Instance.nowPoint.ToString();
+        RefreshPoint();
 
         TimeSpan time = GameActivities.Instance.chargeGiftLeftTime;
         this.mResTime.text = time.Days + GameLanguage.EnDay + time.Hours + GameLanguage.EnHour + time.Minutes + GameLanguage.EnMin + time.Seconds + GameLanguage.EnSec;
@@ -172,7 +188,7 @@
         else
             chargeneedChange = false;
 
-        int giftCount = chargeGiftList.Count;
+        shownGiftCount = chargeGiftList.Count;
 
         // Moves the panel back to y = 0 and zeroes the clip offset so the list starts at the top,
         // in step with the rows being reset to their base indexes below.
@@ -187,17 +203,7 @@
             // to baseIndex.
             chargeList[i] = mChargeList[i];
             mChargeList[i].index = mChargeList[i].baseIndex;
-            // Example with 4 gifts and 7 pool rows: rows 0 to 3 show gifts 0 to 3 and rows 4 to 6
-            // are hidden.
-            if (i <= giftCount - 1)
-            {
-                mChargeList[i].Init(chargeGiftList[i]);
-                mChargeList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                mChargeList[i].gameObject.SetActive(false);
-            }
+            ShowChargeRow(mChargeList[i], i);
         }
         // Makes the UITable lay the rows out again on its next update, keeping child order instead
         // of sorting.
@@ -256,6 +262,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills a row with the gift at giftIndex and shows it, or hides the row when there is no such
+    /// gift. The row is not moved and its index is not changed.
+    /// </summary>
+    void ShowChargeRow(GameUI_Ctrl_PaygiftChargeItem row, int giftIndex)
+    {
+        // Example with 4 gifts and 7 pool rows: rows 0 to 3 show gifts 0 to 3 and rows 4 to 6
+        // are hidden.
+        if (giftIndex <= chargeGiftList.Count - 1)
+        {
+            row.Init(chargeGiftList[giftIndex]);
+            row.gameObject.SetActive(true);
+        }
+        else
+        {
+            row.gameObject.SetActive(false);
+        }
+    }
+
     public bool ChargeTopest()
     {
         if (chargeList[0].index == 0)
@@ -438,9 +464,36 @@
         Transform trans = this.transform;
         GameUI_Neting.Ins.CloseUI(GameUIType.NONE);
         GameUI_MainManager.uiManager.OpenGetItem(list, trans);
-        // Rebuilds the gift rows from GameActivities.Instance.chargeGiftList, which also scrolls
-        // the list back to the top.
-        InitChargeData();
+        RefreshPoint();
+        // Keeps the list where the player left it, unless the number of gifts has changed.
+        RefreshChargeData();
+    }
+
+    /// <summary>
+    /// Brings the gift rows up to date after an exchange without scrolling the list. When the
+    /// number of gifts has changed, the rows are rebuilt from the top instead.
+    /// </summary>
+    void RefreshChargeData()
+    {
+        List<GameChargeGift> newGiftList = GameActivities.Instance.chargeGiftList;
+
+        // With another length the row indexes, the scroll range and chargeneedChange may no longer
+        // fit, so everything is set up again.
+        if (newGiftList.Count != shownGiftCount)
+        {
+            InitChargeData();
+            return;
+        }
+
+        chargeGiftList = newGiftList;
+
+        // Each row keeps its place and index and only gets its data again. The UITable must not
+        // lay the rows out here: it goes by child order, which differs from the order on screen
+        // once rows have been recycled.
+        for (int i = 0; i < chargeList.Count; i++)
+        {
+            ShowChargeRow(chargeList[i], chargeList[i].index);
+        }
     }
 
     void ClickReward()
